AddDragScrollViewIfNeed only looks for 3D BoxCollider components under the target. UI that uses 2D box colliders for input gets no UIDragScrollView at all, so dragging on those items does not scroll the parent scroll view. SetButtonEnable in the same helper class already handles 2D colliders, so this gap is inconsistent. Callers need a way to ask for 2D box colliders to be treated the same way, with the same parent check and the same enabled or disabled state. Existing calls that pass only the target must behave exactly as they do today.

Today AddDragScrollViewIfNeed first decides two flags. When the parent check is on, it looks for a UIDragScrollView above the target. It then gathers every BoxCollider under the target, including inactive children. On each collider's GameObject it reuses or adds a UIDragScrollView and sets enabled to the decided state. The collider search is hard-wired to BoxCollider. A node that takes input through a BoxCollider2D is never found, so it never gets a UIDragScrollView. A drag that starts on such an item does not reach the scroll view.

The rest of the class already accepts that 2D colliders exist. SetButtonEnable falls back to GetComponent<Collider2D> when there is no 3D collider. So supporting 2D in the drag helper is a real gap, not a hypothetical one.

I will add this as an opt-in parameter, includeCollider2D, which defaults to false and comes after checkIfDragScrollViewExistOnOneParent. I considered making 2D collection unconditional. But LanguageItem and LevelItem call the method with only the target argument. Changing what those calls do without asking is exactly what the task rules out. A trailing optional parameter keeps every current call source-compatible and behaviourally identical. Callers that need 2D handling can pass true.

I keep the search to BoxCollider2D rather than any Collider2D. That mirrors the existing choice of BoxCollider on the 3D side, and box colliders are what NGUI widgets normally carry for input. Widening the 3D search at the same time would be a separate change.

The per-collider body would now be needed twice. I am moving it into a small private helper, ApplyDragScrollView(GameObject, bool). It does the same thing as before: GetComponent, AddComponent when missing, then set enabled. This also matters for one edge case. A node with both a BoxCollider and a BoxCollider2D is visited by both loops. Because the helper reuses an existing component, the second visit only sets the same enabled value again and never stacks a duplicate. The comment about reuse moves onto the helper and now mentions this case. I also widen the file header and add a param line to the XML doc, so neither becomes misleading.

The 2D pass sits inside the same findUIDragScrollView branch and uses the same uiDragScrollViewEnableState. So the parent rules apply to 2D exactly as they do to 3D. With no UIDragScrollView above, nothing is added. If the one above is disabled, the 2D children get disabled components. The true argument to GetComponentsInChildren is kept for the 2D search too, so inactive children are prepared in the same way. The existing null check on the array stays. Unity returns an empty array rather than null here, but keeping the check matches the file's style.

Here are two examples. First, a target with one child that has only a BoxCollider2D, under a parent with an enabled UIDragScrollView. Today the BoxCollider array is empty and the child gets nothing. With includeCollider2D true, the child gets an enabled UIDragScrollView. With the default false, the child still gets nothing, as before. Second, the same setup where the parent's UIDragScrollView is disabled, with includeCollider2D true. The child gets a UIDragScrollView with enabled false, matching how 3D children are treated in that state.

A test should pin down several cases. The one-argument call must leave BoxCollider2D children untouched. Passing true must add exactly one component to a node that has both collider types. With the parent check on and no UIDragScrollView above, 2D children must be left alone even when includeCollider2D is true. Repeated calls must not grow the component count. Finally, the enabled flag must follow the parent's state for 2D nodes as it does for 3D ones.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for NGUI widgets. They attach drag-scroll components to colliders under a node,
+ * Static helpers for NGUI widgets. They attach drag-scroll components to box colliders (3D, and
+ * optionally 2D) under a node,
  * move a panel's content while keeping its clip region in place, and switch buttons between
  * enabled and disabled looks. The methods share no state. The UIScrollView overload of
  * SetContentPos hands off to the UIPanel overload, then refreshes the scrollbars.
@@ -14,7 +15,8 @@
         /// <summary> 自动处理 DragScrollView 问题：若目标节点下有 UIDragScrollView，则自动添加到子节点的 collider 节点上 </summary>
         /// <param name="target">要处理的根节点</param>
         /// <param name="checkIfDragScrollViewExistOnOneParent">若设置为true，只有在其上游节点有 UIDragScrollView 时才会自动添加（且若上游 UIDragScrollView 被禁用，则将根节点下所有子节点的 UIDragScrollView 禁用）</param>
-        public static void AddDragScrollViewIfNeed(GameObject target, bool checkIfDragScrollViewExistOnOneParent = true)
+        /// <param name="includeCollider2D">若设置为true，子节点上的 BoxCollider2D 也会按同样规则处理（用于使用 2D 碰撞的 UI）；默认只处理 BoxCollider</param>
+        public static void AddDragScrollViewIfNeed(GameObject target, bool checkIfDragScrollViewExistOnOneParent = true, bool includeCollider2D = false)
         {
             if (target != null)
             {
@@ -43,17 +45,31 @@
                     if (subColliders != null)
                     {
                         for (int i = 0; i < subColliders.Length; i++)
+                            ApplyDragScrollView(subColliders[i].gameObject, uiDragScrollViewEnableState);
+                    }
+                    if (includeCollider2D)
+                    {
+                        // 2D box colliders follow the same rules, inactive children included.
+                        BoxCollider2D[] subColliders2D = target.GetComponentsInChildren<BoxCollider2D>(true);
+                        if (subColliders2D != null)
                         {
-                            // An existing component is reused rather than added again, so repeated
-                            // calls never stack duplicates, and only its enabled flag is updated.
-                            UIDragScrollView cpt = subColliders[i].gameObject.GetComponent<UIDragScrollView>();
-                            if (cpt == null)
-                                cpt = subColliders[i].gameObject.AddComponent<UIDragScrollView>();
-                            cpt.enabled = uiDragScrollViewEnableState;
+                            for (int i = 0; i < subColliders2D.Length; i++)
+                                ApplyDragScrollView(subColliders2D[i].gameObject, uiDragScrollViewEnableState);
                         }
                     }
                 }
             }
+        }
+
+        // An existing component is reused rather than added again, so repeated calls (or a node
+        // carrying both a BoxCollider and a BoxCollider2D) never stack duplicates, and only its
+        // enabled flag is updated.
+        private static void ApplyDragScrollView(GameObject go, bool enable)
+        {
+            UIDragScrollView cpt = go.GetComponent<UIDragScrollView>();
+            if (cpt == null)
+                cpt = go.AddComponent<UIDragScrollView>();
+            cpt.enabled = enable;
         }
 
         public static void SetContentPos(UIScrollView scrollView, Vector3 targetPos)
